ListingFeaturesSerializer can write out only the listing features that were modified, but it cannot read such a partial set back. Reading always assigns all seven features, so those absent from the source are overwritten and marked as modified too. A later update would then carry features that nobody changed.

When ModifiedOnly is true, reading from XML or from a Hashtable should touch only the features the source contains. The rest should keep their value and stay out of the modified set. With ModifiedOnly false, the default, reading must work as it does today. The comments should describe the setting for both directions.

ModifiedOnly is described today purely as a writing option: when it is true, only the modified properties end up in the XmlNode. The reading side pays no attention to it. ParseNode makes seven unconditional assignments, from BoldTitle to Border, each taking whatever XmlUtil.GetBoolean returns for that element name. So the serializer can produce a partial set of features but has no way to take one in faithfully.

Two things go wrong with a partial source. First, a feature whose element is absent is still assigned, and GetBoolean probably returns false for a missing element, so a feature that is on in the target gets switched off. Second, every assignment goes through a property setter, and the setters of ListingFeatures add their name to ModifiedProperties regardless of whether the value differs. After one read, all seven names count as modified, which defeats the purpose of asking for modified properties only on the next write.

Take a target where Gallery has been set to true, so ModifiedProperties holds just Gallery, and an ItemProperties node whose only child is BoldTitle with a true value. Under the present lines, BoldTitle becomes true, Gallery is overwritten with the result for a missing element, probably false, and the modified names grow to all seven. With ModifiedOnly true under the new lines, BoldTitle becomes true, Gallery stays true, the other five are not touched, and the modified names are Gallery and BoldTitle.

With ModifiedOnly false, the same input gives exactly the present result, because the new check answers true for every name before it looks at the node. That matters because Item and ItemFound build a serializer and call FromXmlGetItem straight away without touching the setting. They load whole items, and for them an absent feature should go on being assigned as it is now. AddItemCall does set ModifiedOnly, from its update flag, but it then uses the serializer for writing, so it is unaffected too.

I considered a separate switch for reading. It would leave two settings that nearly always have to agree, and a caller who sets one and forgets the other would get the very mismatch I want to remove. ModifiedOnly already says which kind of feature set the serializer is dealing with, so letting it govern both directions is the smaller and more predictable extension. The cost is that code which sets it to true and then reads gets a different result, but that is precisely the wanted outcome, and I state it in the property's comment.

Another route would be to compare the parsed value with the current one and assign only when they differ. That keeps some names out of the modified set, but it still cannot tell an absent element from one that says false, so Gallery in the example would still be lost. It would also drop a name whose element is present with an unchanged value, although the source deliberately included it. Presence of the element is the right criterion, not the value.

For the presence check I use nav.Select with the element name and ask whether MoveNext finds anything. FromXmlGetItem already locates ItemProperties with nav.Select, so the lookup follows a way of working the serializer has. Select does not move the navigator it is called on, so GetBoolean afterwards starts from the same position as before. The check lives in one small private method, ShouldParse, so the rule is written once instead of seven times. An element that is present but empty still counts as present, and its value is left to GetBoolean as today.

FromHashtable needs no logic of its own, since it ends by handing its document to FromXmlGetItem. What it does need is a word of guidance. A table written under one setting and read under the other is ambiguous: a missing entry may mean "not modified" in one case and something else in the other. I therefore note on ToHashtable that it follows the setting, and on FromHashtable that the reader should use the same value as the writer. I do not try to detect a mismatch, because the table carries no record of the setting it was written under.

A test should cover both settings with the same partial node. With ModifiedOnly true, it should assert that an absent feature which was on stays on, that its siblings are missing from ModifiedProperties, and that a present element with a false value does turn its feature off and is recorded. With ModifiedOnly false, it should assert that all seven names are recorded, which pins the present behaviour for Item and ItemFound.

A round trip is worth adding as well: set two features, write a Hashtable with ModifiedOnly true, read it into a fresh ListingFeatures with the same setting, and expect just those two names as modified. The case where nothing was modified still has to be checked, because it depends on how XmlUtil treats an empty ItemProperties element on the way to a Hashtable and back.

@@ -98,6 +98,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Names of the properties that have been assigned. Every setter adds its name,
+		/// even when the assigned value equals the current one.
+		/// </summary>
 		public IStringCollection ModifiedProperties
 		{
 			get{ return mModifiedProperties; }
@@ -119,6 +123,10 @@
 		///        when ToXmlAddItem() is called, to generate XML request for eBay API.
 		/// False- All the properties of IListingFeatures are reflected in the XmlNode
 		/// 
+		/// FromXmlGetItem() and FromHashtable() follow the setting as well:
+		/// True - Only the properties present in the source are assigned, the others are left untouched.
+		/// False- All the properties are assigned, whether present in the source or not.
+		/// 
 		/// The general rule is as follows:
 		/// For AddItem, VerifyAddItem, AddItems and VerifyAddItems,  ModifiedOnly should be set to false
 		/// For CompleteSale and RelistItem,  ModifiedOnly should be set to false
@@ -146,15 +154,49 @@
 		private void ParseNode(System.Xml.XPath.XPathNavigator nav)
 		{
 	
-			mListingFeatures.BoldTitle       = XmlUtil.GetBoolean(nav, "BoldTitle");
-			mListingFeatures.Gallery         = XmlUtil.GetBoolean(nav, "Gallery");
-			mListingFeatures.GalleryFeatured = XmlUtil.GetBoolean(nav, "GalleryFeatured");
-			mListingFeatures.Highlight       = XmlUtil.GetBoolean(nav, "Highlight");
-			mListingFeatures.Featured        = XmlUtil.GetBoolean(nav, "Featured");
-			mListingFeatures.SuperFeatured   = XmlUtil.GetBoolean(nav, "SuperFeatured");
-			mListingFeatures.Border          = XmlUtil.GetBoolean(nav, "Border");
-		}
-
+			if(ShouldParse(nav, "BoldTitle"))
+			{
+				mListingFeatures.BoldTitle = XmlUtil.GetBoolean(nav, "BoldTitle");
+			}
+			if(ShouldParse(nav, "Gallery"))
+			{
+				mListingFeatures.Gallery = XmlUtil.GetBoolean(nav, "Gallery");
+			}
+			if(ShouldParse(nav, "GalleryFeatured"))
+			{
+				mListingFeatures.GalleryFeatured = XmlUtil.GetBoolean(nav, "GalleryFeatured");
+			}
+			if(ShouldParse(nav, "Highlight"))
+			{
+				mListingFeatures.Highlight = XmlUtil.GetBoolean(nav, "Highlight");
+			}
+			if(ShouldParse(nav, "Featured"))
+			{
+				mListingFeatures.Featured = XmlUtil.GetBoolean(nav, "Featured");
+			}
+			if(ShouldParse(nav, "SuperFeatured"))
+			{
+				mListingFeatures.SuperFeatured = XmlUtil.GetBoolean(nav, "SuperFeatured");
+			}
+			if(ShouldParse(nav, "Border"))
+			{
+				mListingFeatures.Border = XmlUtil.GetBoolean(nav, "Border");
+			}
+		}
+
+		/// <summary>
+		/// Whether the named property is to be assigned from the node:
+		/// always if ModifiedOnly is false, otherwise only if its element is present.
+		/// </summary>
+		private bool ShouldParse(System.Xml.XPath.XPathNavigator nav, string name)
+		{
+			return !mModifiedOnly || nav.Select(name).MoveNext();
+		}
+
+		/// <summary>
+		/// Deserialize the ItemProperties node as IListingFeatures.
+		/// If ModifiedOnly is true, properties absent from the node are left untouched.
+		/// </summary>
 		public void FromXmlGetItem(System.Xml.XPath.XPathNavigator nav)
 		{
 	
@@ -212,6 +254,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Serialize IListingFeatures as Hashtable.
+		/// ModifiedOnly applies in the same way as for ToXmlAddItem().
+		/// </summary>
 		public System.Collections.Hashtable ToHashtable()
 		{
 			XmlDocument doc   = new XmlDocument();
@@ -224,6 +270,9 @@
 
 		/// <summary>
 		/// Deserialize Hashtable as IListingFeatures
+		/// 
+		/// ModifiedOnly should have the same value as when the Hashtable was made by
+		/// ToHashtable(). If it is true, properties absent from ht are left untouched.
 		/// </summary>      
 		public void FromHashtable(Hashtable ht)
 		{
